The tile preloader promises a different number of tiles than it processes. Each zoom row takes its progress maximum and size text from the area of the box, but saving or deleting touches every tile the box reaches, including those only partly covered. A small box across a tile corner is announced as one tile and processes four, so progress runs past its end and the size is too low. The height data row gets no maximum at all. Make every row's maximum match the tiles processed, and base map sizes on that count. The height row's size text and the tiles processed stay unchanged.

The preloader works out how many tiles a box needs in two unrelated ways. getEstimatedMapSizeString projects the two corners to pixels, multiplies width by height, divides by the square of mTiledHeight and rounds up. load takes the same corners, divides each pixel position by mTiledHeight and hands the resulting column and row bounds to loadMap, which walks them inclusively. The first is an area, the second is a set of tiles that the box touches, and the two agree only by luck.

The difference matters because the area figure does not stay in the label. It goes into retMaxProgress, and the comment on addItemsForOneZoomStep says that maxProgress carries the estimated tile count for the map rows. loadMap meanwhile calls setValue with a counter that grows by one for every tile it visits. So the maximum comes from one formula and the value from the other.

A small box shows it best. Take corners at pixels (200, 200) and (300, 300) with 256-pixel tiles. The area is 10000 pixels, divided by 65536 that is about 0.15, and the ceiling is 1. load computes 200 / 256 = 0 and 300 / 256 = 1 on both axes, so loadMap visits columns 0 to 1 and rows 0 to 1, which is four tiles. The progress value reaches 4 against a maximum of 1.

A larger box is off as well, by less in proportion but with a visible effect on the text. From (0, 0) to (2560, 1280) the area gives 3276800 / 65536 = 50 tiles of 32768 bytes, about 1.6 MB. The inclusive ranges are columns 0 to 10 and rows 0 to 5, so 66 tiles are visited, about 2.2 MB. A box with no width is the extreme: its area is 0, so the maximum is 0, yet loadMap still walks one column.

The height row has the same complaint in a plainer form. In the branch where curMapRef is null only the name and the fixed "< 1.0MB" text are set, and maxProgress stays 0. load nevertheless calls loadMap for the last row with a range from the elevation model's getColRow, and the counter climbs there just as it does for a map row.

I could patch the formula, for instance by adding one to each side before multiplying. That is still a guess: a box 100 pixels wide touches one column or two depending on where it lies, and width alone cannot tell. The bounds that load already calculates do tell, so the right answer is to count those rather than approximate them again.

That leads me to a small TileRange type that holds the four inclusive bounds, sorts them on construction and knows its tile count. getTileRange builds it for a map descriptor with the integer division that load uses today, and getHeightTileRange builds it from the elevation model's grid. The estimate and load both ask these helpers, so there is one place that decides which tiles belong to a row and the two cannot drift apart again.

The alternative of having loadMap overwrite the maximum when it starts is less attractive. It would leave the size text wrong, and the user reads that text before deciding whether to start. It would also rest on how the progress object accepts a new maximum, which I would have to check first.

DownloadPreloader and DeletePreloader both extend this class, so I keep the existing public virtual methods with their signatures. loadMap still takes four separate bounds and a mapper, and load still goes through it, so an override keeps being called. loadMap also still accepts bounds in either order, because it wraps them in a TileRange, whose constructor does the sorting that the two swap blocks do now. The one difference for an override is that load passes the bounds already sorted.

The type of the count needs some care. The present code multiplies the pixel sizes as floats, which loses exactness once the product is large, and then casts a double to int. I count in long, since columns times rows at a deep zoom level over a wide area could exceed an int. The size is computed from that long, and only the progress maximum is limited to int.MaxValue. In that extreme case the counter could not match the maximum anyway, and nobody would sensibly preload that many tiles.

I keep the division exactly as it is, including truncation toward zero if a projected position were ever negative. Rounding differently there would change which tiles are saved or deleted, and that is not wanted. What matters is that the estimate now makes the same choice as load, whatever that choice is. The half byte per pixel assumption also stays, so the size remains an approximation and keeps its "ca." prefix and the "< 1.0MB" floor.

For the height row I leave the size text alone. Nothing here gives the bytes of an elevation tile, so a computed figure would be invented. Only the maximum becomes real. The row is filled through addItemsForOneZoomStep, so getColRow now runs while the rows are being built as well as in load. If a model can reject corners outside its coverage, that would surface earlier than today, which still has to be checked. When there is no default model the helper returns null, the maximum stays 0 and load skips the row as it does now.

Users will notice that map sizes go up. For pixel positions that are not negative, the number of touched columns is always greater than the width divided by the tile size, and the same holds for rows, so the count is never lower than before. Some rows will cross from "< 1.0MB" to a real figure. I think that is the honest direction, since these are the files the loop checks, and downloads when they are missing. The worked example in the method's comment has to change with it, as does the remark that the height row stays at 0.

A test should pin the agreement itself rather than just a number. For the (200, 200) to (300, 300) box it should expect retMaxProgress[0] to be 4 and count four name lookups through a mapper handed to loadMap. For (0, 0) to (2560, 1280) it should expect 66 and a text of about 2.2 MB. Swapping the corners must give the same results, a box of zero width must still report the tiles of its one column, and a height row must report the product of its column and row counts. These need a descriptor with a predictable projection, and the row has to be selected and not cancelled for the counter to reach the end.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// Labels row i with a name and a size text; maxProgress carries the estimated tile count
-        /// for map rows and stays 0 for the height row.
+        /// Labels row i with a name and a size text; maxProgress carries the number of tiles that
+        /// load visits for the row, for map rows and the height row alike.
         /// </summary>
         public virtual void addItemsForOneZoomStep(int i, MapReference curMapRef, string displayNameOverride)
         {
@@ -70,7 +70,13 @@
             if (curMapRef == null)
             {
                 name = displayNameOverride;
+                // The size of an elevation tile is not known here, so only the tile count is exact.
                 sizeText = "< 1.0MB";
+                TileRange heightRange = getHeightTileRange();
+                if (heightRange != null)
+                {
+                    maxProgress[0] = heightRange.getProgressMaximum();
+                }
             }
             else
             {
@@ -88,25 +94,47 @@
         }
 
         /// <summary>
-        /// Projects the box corners to pixel coordinates of md, divides the area by the square of
-        /// mTiledHeight to get tiles and counts half a byte per pixel. Example: a 2560 x 1280 pixel
-        /// box with 256-pixel tiles gives ceil(3276800 / 65536) = 50 tiles of 32768 bytes, about
-        /// 1.6 MB.
-        /// </summary>
-        public virtual string getEstimatedMapSizeString(MapDescriptor md, int[] retMaxProgress)
+        /// Tiles of md that the box touches. Pixel positions become tile indices by integer
+        /// division by the tile height; x 1000 with 256-pixel tiles is column 3.
+        /// </summary>
+        protected virtual TileRange getTileRange(MapDescriptor md)
         {
             int[] fromXy = md.toXyPoint(mBounding[0]);
             int[] toXy = md.toXyPoint(mBounding[1]);
-            float width = MathUtil.absInt(fromXy[0] - toXy[0]);
-            float height = MathUtil.absInt(fromXy[1] - toXy[1]);
+            int mTiledHeight = md.getDetail().mTiledHeight;
+            return new TileRange(fromXy[0] / mTiledHeight, fromXy[1] / mTiledHeight, toXy[0] / mTiledHeight, toXy[1] / mTiledHeight);
+        }
+
+        /// <summary>
+        /// Tiles of the default elevation model that the box touches, or null without a model.
+        /// </summary>
+        protected virtual TileRange getHeightTileRange()
+        {
+            var defaultModel = Elevations.getDefaultModel();
+            if (defaultModel == null)
+            {
+                return null;
+            }
+            int[] fromColRow = defaultModel.getColRow(mBounding[0]);
+            int[] toColRow = defaultModel.getColRow(mBounding[1]);
+            return new TileRange(fromColRow[0], fromColRow[1], toColRow[0], toColRow[1]);
+        }
+
+        /// <summary>
+        /// Counts the tiles that load visits for md, at half a byte per pixel. Example: a box from
+        /// pixel (0, 0) to (2560, 1280) with 256-pixel tiles touches columns 0 to 10 and rows 0 to
+        /// 5, which gives 66 tiles of 32768 bytes, about 2.2 MB.
+        /// </summary>
+        public virtual string getEstimatedMapSizeString(MapDescriptor md, int[] retMaxProgress)
+        {
+            TileRange range = getTileRange(md);
             int mTiledHeight = md.getDetail().mTiledHeight;
             int bytesPerTile = mTiledHeight * mTiledHeight / 2;
-            double tileCount = MathJava.ceil(width * height / (mTiledHeight * mTiledHeight));
-            double megabytes = tileCount / 1000000.0 * bytesPerTile;
+            double megabytes = range.getTileCount() / 1000000.0 * bytesPerTile;
             // The tile count becomes the row's progress maximum when the caller passes an array.
             if (retMaxProgress != null && retMaxProgress.Length != 0)
             {
-                retMaxProgress[0] = (int)tileCount;
+                retMaxProgress[0] = range.getProgressMaximum();
             }
             if (megabytes < 1.0)
             {
@@ -124,33 +152,19 @@
                 int mapIndex = mMap.Length - i - 1;
                 MapDescriptor map = mMap[mapIndex].getMap();
                 string directory = StringHelper.ensureSlashAtTheEnd(FileIo.getDirectoryFromPath(map.getFilePath()));
-                int[] fromXy = map.toXyPoint(mBounding[0]);
-                int[] toXy = map.toXyPoint(mBounding[1]);
-                int mTiledHeight = map.getDetail().mTiledHeight;
-                // Pixel positions become tile indices by integer division by the tile height; x
-                // 1000 with 256-pixel tiles is column 3.
-                int colStart = fromXy[0] / mTiledHeight;
-                int rowStart = fromXy[1] / mTiledHeight;
-                int colEnd = toXy[0] / mTiledHeight;
-                int rowEnd = toXy[1] / mTiledHeight;
+                TileRange range = getTileRange(map);
                 // Local names point into the directory of the map's own file.
                 var colRowNameMapper = new MapTileNameMapper(map, directory);
-                loadMap(i, colStart, rowStart, colEnd, rowEnd, colRowNameMapper);
+                loadMap(i, range.mColStart, range.mRowStart, range.mColEnd, range.mRowEnd, colRowNameMapper);
             }
 
             // Height data goes in the last row, with ranges taken from the elevation model's own
             // grid instead of pixel math.
-            var defaultModel = Elevations.getDefaultModel();
-            if (defaultModel != null)
-            {
-                var colRowNameMapper = new ElevationTileNameMapper(defaultModel);
-                int[] fromColRow = defaultModel.getColRow(mBounding[0]);
-                int[] toColRow = defaultModel.getColRow(mBounding[1]);
-                int colStart = fromColRow[0];
-                int rowStart = fromColRow[1];
-                int colEnd = toColRow[0];
-                int rowEnd = toColRow[1];
-                loadMap(mLength - 1, colStart, rowStart, colEnd, rowEnd, colRowNameMapper);
+            TileRange heightRange = getHeightTileRange();
+            if (heightRange != null)
+            {
+                var colRowNameMapper = new ElevationTileNameMapper(Elevations.getDefaultModel());
+                loadMap(mLength - 1, heightRange.mColStart, heightRange.mRowStart, heightRange.mColEnd, heightRange.mRowEnd, colRowNameMapper);
             }
         }
 
@@ -161,23 +175,12 @@
         /// </summary>
         public virtual void loadMap(int zoomLevel, int colStart, int rowStart, int colEnd, int rowEnd, ColRowNameMapper nameMapper)
         {
-            if (colStart > colEnd)
-            {
-                int swap = colStart;
-                colStart = colEnd;
-                colEnd = swap;
-            }
-            if (rowStart > rowEnd)
-            {
-                int swap = rowStart;
-                rowStart = rowEnd;
-                rowEnd = swap;
-            }
+            var range = new TileRange(colStart, rowStart, colEnd, rowEnd);
             var progress = 0;
             int failuresInARow = 0;
-            for (int j = colStart; j <= colEnd; j++)
-            {
-                for (int k = rowStart; k <= rowEnd; k++)
+            for (int j = range.mColStart; j <= range.mColEnd; j++)
+            {
+                for (int k = range.mRowStart; k <= range.mRowEnd; k++)
                 {
                     // An unselected row or a cancel leaves the inner row loop for this column.
                     if (!mZoomLevel[zoomLevel].isSelected(0) || isCanceled())
@@ -185,7 +188,7 @@
                         break;
                     }
                     // Progress counts each visited tile, whether it exists, is deleted or is
-                    // downloaded.
+                    // downloaded, so a full pass ends at the tile count of the range.
                     mProgress[zoomLevel].setValue(progress = progress + 1);
                     string name = nameMapper.getName(j, k);
                     string rname = nameMapper.getRName(j, k);
@@ -249,6 +252,40 @@
         }
 
         /// <summary>
+        /// Inclusive column and row bounds of the tiles of one row, sorted so that the order of the
+        /// corners does not matter. The estimate and loadMap both rely on it.
+        /// </summary>
+        public class TileRange
+        {
+            public readonly int mColStart;
+            public readonly int mRowStart;
+            public readonly int mColEnd;
+            public readonly int mRowEnd;
+
+            public TileRange(int colStart, int rowStart, int colEnd, int rowEnd)
+            {
+                mColStart = colStart < colEnd ? colStart : colEnd;
+                mRowStart = rowStart < rowEnd ? rowStart : rowEnd;
+                mColEnd = colStart < colEnd ? colEnd : colStart;
+                mRowEnd = rowStart < rowEnd ? rowEnd : rowStart;
+            }
+
+            public virtual long getTileCount()
+            {
+                return (long)(mColEnd - mColStart + 1) * (mRowEnd - mRowStart + 1);
+            }
+
+            /// <summary>
+            /// The tile count, limited to what the int progress maximum can hold.
+            /// </summary>
+            public virtual int getProgressMaximum()
+            {
+                long tileCount = getTileCount();
+                return tileCount < int.MaxValue ? (int)tileCount : int.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Gives a map tile its local file under the given directory and its remote URL from the
         /// descriptor details.
         /// </summary>
